Starting home run mode always turns on both stadium displays, the home run one and the time one. A session that does not want the clock, such as untimed practice, or one that wants a bare stadium, has no way to ask for that when it sets up the mode's UI. Let the code that creates the home run mode UI choose which of the two stadium displays appear: both, either one alone, or neither. Anyone who makes no choice must keep getting both, exactly as now, so that existing set-up code needs no change.

Initialize in HomerunModeModuleUI hides everything with sceneUI.SetActiveAll(false), then calls sceneUI.ActiveStadiumHRUI() and sceneUI.ActiveStadiumTimeUI() one after the other with no condition on either. Neither constructor takes anything that could influence this: one takes no arguments and leaves sceneUI null, the other takes only the GamePlaySceneUI. So the pair of displays is a fixed property of the mode, and a caller who wants the home run display without the clock cannot say so.

The caller could let Initialize run and then hide the clock, but the only hiding call I see next to these lines is SetActiveAll(false), and that is all or nothing. It would take the home run display down with the time display, and the caller would then have to turn the home run display back on by itself. That moves this module's knowledge of its own screen into whoever creates it. The better point to decide is before the two activation calls, so that an unwanted display is never turned on by this module in the first place.

The choice is known when the module UI is created, so I take it as a second constructor argument and keep it in a property beside sceneUI, with the same protected setter. I do not make it publicly settable. A change after Initialize would have no visible effect until the next Initialize, and applying it at once would need a way to hide one display alone, which these lines do not offer. A value fixed at construction promises only what the class can deliver.

For the type of the argument I consider two booleans and reject them, because a call ending in true, false tells the reader nothing about which display is which. A small flags enum nested in the class reads better at the call site and covers all four combinations: None is 0, Homerun is 1, Time is 2, and All is the two combined, which is 3. Nesting it keeps a name that only matters to this mode out of the global namespace.

The default needs care, since an enum field that nobody sets is 0, which here means None. The one-argument constructor therefore passes All on to the new one. The parameterless constructor sets All explicitly as well: sceneUI has a protected setter, so a derived class could start from that constructor and supply the scene UI afterwards, and it should still get both displays. GamePlaySceneUI creates this module with new HomerunModeModuleUI(this), which still binds to the one-argument constructor and needs no change.

Two inputs show the difference. Today new HomerunModeModuleUI(ui) followed by Initialize calls ActiveStadiumHRUI and then ActiveStadiumTimeUI; with the new lines the stored value is 3, both masks give a nonzero result, and the same two calls happen in the same order. There is no present equivalent of new HomerunModeModuleUI(ui, StadiumDisplays.Homerun), written with the class name in front of the enum from outside. There the stored value is 1: masking with Homerun gives 1, so the home run display is turned on, and masking with Time gives 0, so the time call is skipped. With None both calls are skipped and Initialize still returns true, because a bare stadium is a legitimate request and not a failure.

The position of the two calls matters as much as their conditions. They have to stay after SetActiveAll(false), as the present comment says, otherwise that call could undo them. The same order should help the new case: if a clock is still on from an earlier mode, SetActiveAll(false) probably takes it down before this module decides not to show it. That rests on SetActiveAll reaching the stadium displays, which the comment suggests but which should be checked in GamePlaySceneUI. It is also worth checking that nothing in the scene UI's own update turns the time display on again or assumes it is active.

The mask test goes into one small private method, ShowsOnStadium, so that both conditions read the same way and the bit arithmetic stands in one place. It compares against None, so any shared bit counts. The header comment has to follow too: it says that the stadium home run UI and time UI are both turned on, and it speaks of the GamePlaySceneUI constructor as if there were one, while two constructors now take that argument.

A test should pin down which stadium calls Initialize makes for each of the four values, with any call coming after SetActiveAll(false). It should also confirm that the one-argument constructor yields All and that the parameterless one does too, since a slip to None there would silently blank the stadium. If GamePlaySceneUI is hard to substitute outside the engine, the property values can still be asserted directly, and the display combinations checked by hand in the scene.

@@ -1,10 +1,10 @@
 /*
  * Supplies the scene UI for the HomerunMode play module. Initialize turns on the game-play, home
  * run mode and batter-control UI, hides all controls with SetActiveAll(false), and then turns on
- * the stadium home run UI and time UI. State callbacks forward to sceneUI, and Destroy clears the
- * game state UI and hides all controls. Every override except GetModuleType and OnModuleChanged
- * dereferences sceneUI, so it needs the GamePlaySceneUI constructor; the parameterless one leaves
- * sceneUI null.
+ * the stadium home run UI and time UI, as far as stadiumDisplays selects them (both by default).
+ * State callbacks forward to sceneUI, and Destroy clears the game state UI and hides all controls.
+ * Every override except GetModuleType and OnModuleChanged dereferences sceneUI, so it needs one of
+ * the constructors that take a GamePlaySceneUI; the parameterless one leaves sceneUI null.
  */
 using UnityEngine;
 using Match;
@@ -17,14 +17,40 @@
     /////////////////////////////////////////////////////////////////////
     // 클래스 생성자.
     /////////////////////////////////////////////////////////////////////
-    public HomerunModeModuleUI() { sceneUI = null; }
+    public HomerunModeModuleUI()
+    {
+        sceneUI = null;
+        stadiumDisplays = StadiumDisplays.All;
+    }
     public HomerunModeModuleUI(GamePlaySceneUI sUI)
+        : this(sUI, StadiumDisplays.All)
+    {
+    }
+    // displays selects the stadium UI that Initialize turns on.
+    public HomerunModeModuleUI(GamePlaySceneUI sUI, StadiumDisplays displays)
     {
         sceneUI = sUI;
+        stadiumDisplays = displays;
     }
 
     /////////////////////////////////////////////////////////////////////
     public GamePlaySceneUI sceneUI { get; protected set; }
+
+    /////////////////////////////////////////////////////////////////////
+    // Stadium displays that home run mode can show. Values can be combined.
+    /////////////////////////////////////////////////////////////////////
+    [System.Flags]
+    public enum StadiumDisplays
+    {
+        None = 0,
+        Homerun = 1,
+        Time = 2,
+        All = Homerun | Time
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // Read by Initialize; fixed when the module UI is created.
+    public StadiumDisplays stadiumDisplays { get; protected set; }
 
     /////////////////////////////////////////////////////////////////////
     public override PlayModuleType GetModuleType()
@@ -43,10 +69,16 @@
         // 모두 비활성화.
         sceneUI.SetActiveAll(false);
 
-        // Stadium.
-        sceneUI.ActiveStadiumHRUI();
+        // Stadium. Only the selected displays are turned on.
         // Called after SetActiveAll(false), so that call cannot undo these activations.
-        sceneUI.ActiveStadiumTimeUI();
+        if (ShowsOnStadium(StadiumDisplays.Homerun))
+        {
+            sceneUI.ActiveStadiumHRUI();
+        }
+        if (ShowsOnStadium(StadiumDisplays.Time))
+        {
+            sceneUI.ActiveStadiumTimeUI();
+        }
 
         // Always reports success.
         return true;
@@ -84,4 +116,12 @@
     public override void OnModuleChanged(PlayModuleType module)
     {
     }
+
+    /////////////////////////////////////////////////////////////////////
+    // True if the given stadium display was selected for this module.
+    /////////////////////////////////////////////////////////////////////
+    private bool ShowsOnStadium(StadiumDisplays display)
+    {
+        return (stadiumDisplays & display) != StadiumDisplays.None;
+    }
 }
